The load handler and the app class are harder to read than their behaviour warrants. The load error method works out the address of the 404 page for every failure, although only three network errors ever use it, and it mixes that with the rule for which errors qualify. Elsewhere there is an empty constructor and an override that does nothing beyond its base. Tidy this so that each remaining member does something and the redirect rule can be read and extended by itself. Logging, the three redirecting errors, the page address and the way both classes are created must stay the same.

DefaultOnLoadError does three jobs in one body. It logs the failure, builds the address of the bundled 404 page, and decides whether the error deserves that page. The address is assembled before the decision, so a reader meets a path, a deployment remark and a local variable before learning that most errors never touch any of them. The rule itself is a three-way comparison wrapped over two lines, with errorCode repeated in each part.

The other two spots are plain noise. WebkitCefApp declares a public parameterless constructor with an empty body, which is what the compiler supplies for a non-abstract class that declares none. OnRenderProcessTerminated takes its two arguments and hands them straight to the base method. Each looks like a place where something happens, and a reader has to check that nothing does.

I want the error method to read as its two real steps: log, then load the page if the error qualifies. The rule goes into a private static method, ShouldShowNotFoundPage, written as a switch, so the three codes stand one per line and a fourth would be one more case label. The address goes into a private static property, NotFoundPageUrl, which keeps the remark about deploying assets/common/404.html right beside the path it describes. Neither needs instance state, so static says so.

I considered a static readonly field for the address. It would be shorter, but it would move the work to type initialisation and turn a value computed on use into a stored one, for no need this code shows. A property evaluated at the moment of the redirect stays closest to the present behaviour. I also considered folding DefaultOnLoadError into OnLoadError, since the latter only forwards to it. The method is protected, though, so a derived handler could be calling it by name, and I would rather leave that entry point alone than save a few lines.

Take an application whose base directory is C:\App\ and a load that fails with CefErrorCode.EmptyResponse. At present the error is logged, url becomes file://C:\App\assets\common\404.html, the second comparison matches, and the frame loads that address. Afterwards the error is logged with the same format, the switch returns true, the property yields the same string, and the frame loads it. For a code outside the three, such as the one for an aborted load, the present method logs, builds the same string, and then drops it. The new one logs, gets false from the default branch, and returns without building any path. The visible result is identical in both cases.

Dropping the two empty members is safe for different reasons. The program creates the app with new WebkitCefApp(), and the implicit constructor is public and calls the same base constructor, so that expression still compiles and does the same thing. For the terminated callback, a virtual call that used to reach the override and pass on to the base now reaches the base implementation directly, with the same browser and status. A derived class could still override it, because the inherited member remains virtual. The constructor of WebkitCefLoadHandler is untouched, so the client goes on creating it with itself as the argument.

The comments have to move with the code they explain. The remark on the base directory belongs on the property, and the remark that only three network failures redirect belongs on the rule. Both remain true as worded, so I keep their text. In the load-end handler the order of the base call and the client notification is not part of this and stays as it is.

A test should pin the rule and the address together: each of the three codes leads to exactly one LoadUrl call with the file:// address under the base directory, and any other code leads to none. It should also check that every code is logged, redirecting or not. CEF browser and frame objects are probably awkward to construct in a unit test, so a manual check with the network disconnected may be the practical route for the redirect itself.

@@ -17,9 +17,6 @@
 {
     class WebkitCefApp : CefApp
     {
-        public WebkitCefApp()
-        {
-        }
     }
 
     class WebkitCefLoadHandler : CefWebLoadHandler
@@ -32,6 +29,13 @@
             _cefClient = client;
         }
 
+        // The fallback page is built from the application base directory, so
+        // assets/common/404.html must be deployed next to the executable.
+        private static string NotFoundPageUrl
+        {
+            get { return "file://" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "common", "404.html"); }
+        }
+
         protected override void OnLoadError(CefBrowser browser, CefFrame frame, CefErrorCode errorCode, string errorText, string failedUrl)
         {
             DefaultOnLoadError(browser, frame, errorCode, errorText, failedUrl);
@@ -40,14 +44,23 @@
         protected void DefaultOnLoadError(CefBrowser browser, CefFrame frame, CefErrorCode errorCode, string errorText, string failedUrl)
         {
             _logger.ErrorFormat("errorCode:{0}, errorText:{1},  failedUrl:{2}", errorCode, errorText, failedUrl);
-            // The fallback page is built from the application base directory, so
-            // assets/common/404.html must be deployed next to the executable.
-            string url = "file://" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "common", "404.html");
-            // Only these three network failures redirect to the 404 page; every other error is
-            // logged and left as it is.
-            if (errorCode == CefErrorCode.InternetDisconnected || errorCode == CefErrorCode.EmptyResponse
-                || errorCode == CefErrorCode.AddressUnreachable)
-                frame.LoadUrl(url);
+            if (ShouldShowNotFoundPage(errorCode))
+                frame.LoadUrl(NotFoundPageUrl);
+        }
+
+        // Only these three network failures redirect to the 404 page; every other error is
+        // logged and left as it is.
+        private static bool ShouldShowNotFoundPage(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.InternetDisconnected:
+                case CefErrorCode.EmptyResponse:
+                case CefErrorCode.AddressUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnLoadStart(CefBrowser browser, CefFrame frame)
@@ -64,10 +77,5 @@
             // Unlike load start, the client is told only after the base handler has finished.
             _cefClient.OnDocumentCompleted(browser, frame, httpStatusCode);
         }
-
-        protected override void OnRenderProcessTerminated(CefBrowser browser, CefTerminationStatus status)
-        {
-            base.OnRenderProcessTerminated(browser, status);
-        }
     }
 }
